The date type converter keeps the readable labels "Date Taken", "Date Accessed" and "Date Created" twice, once for turning a value into text and once for reading the text back. Nothing ties the two lists together. If a label is reworded on one side only, the text shown no longer reads back as the same date type and silently becomes DateModified. Each label should be stated once, with both directions relying on it. Results must stay exactly as they are today, including the DateModified fallback for unknown values, unknown text and non-string input.

The converter holds one small piece of knowledge, which label belongs to which AnalyzeDateType, and states it twice. ConvertTo walks an if/else chain from enum value to text, and ConvertFrom walks a mirrored chain from text to enum value. The strings "Date Taken", "Date Accessed" and "Date Created" each appear as a literal in both chains, and only the care of whoever touches them keeps the copies equal.

What makes this worse than ordinary repetition is the way a mismatch fails. ConvertFrom compares the text exactly, and its last else returns AnalyzeDateType.DateModified. If someone changes "Date Taken" to "Taken" in ConvertTo and forgets the other chain, the converter shows "Taken", receives "Taken" back, matches nothing and answers DateModified. No exception is raised. AnalyzeDates attaches this converter to its "Date Type" setting, described as the date to compare, so a slip like that would probably make the analyzer compare the wrong date without any sign of it.

I want a single table of pairs that both directions read. An array of KeyValuePair<AnalyzeDateType, string> named Labels does this with a plain type from the standard library, and the only import it needs is System.Collections.Generic. Two small private lookups sit on top of it: GetLabel searches by key and returns the text, and GetDateType searches by text and returns the key. Rewording a label then means touching one row, and the two directions cannot drift apart.

I considered a Dictionary keyed by the enum, but it only serves one direction. Reading text back would need either a scan over its entries or a second dictionary, and the second dictionary brings back the pair of structures that have to agree. With three rows a linear scan is trivial, so an array is the simpler shape. String constants shared by the two existing chains would remove the duplicate literals, yet the pairing of constant to member would still be written twice. Attributes on the enum members would mean changing the enum itself and adding reflection, which is far too much for this.

The fallback deserves its own names, because it is not an ordinary row. DateModified is the answer for anything unrecognised in both directions, and at present that fact is spread over the else of ConvertTo, the else of ConvertFrom and the final return of ConvertFrom. I put it in DefaultDateType and DefaultLabel and leave it out of Labels. The text "Date Modified" still reads back correctly, since it matches no row and lands on DefaultDateType, which is just how it arrives there now through the else branch.

Take AnalyzeDateType.DateAccessed with a string target. Today the first comparison fails, the second matches and the result is "Date Accessed". With the table, GetLabel passes the DateTaken row, matches the DateAccessed row and returns the same "Date Accessed". An undefined value cast to the enum, say (AnalyzeDateType)99 assuming no member has that number, matches no branch today and gives "Date Modified". In the new form it matches no row and GetLabel returns DefaultLabel, the same text.

In the other direction, "Date Created" gives DateCreated through the third comparison today and through the third row afterwards. The text "date taken" in lower case gives DateModified today because the equality operator on strings is case-sensitive. GetDateType uses the same operator, so it still gives DateModified. The member name "DateTaken" without a space behaves the same way. It is tempting to accept such spellings while I am here, but that would change results, and this work is only about where the labels live.

Inside ConvertFrom the value is already known to be a string when the lookup is reached, so casting it replaces the repeated ToString calls without any difference in outcome. Null does not satisfy the is string test, so it keeps going to the final return together with every other non-string input. That return now names DefaultDateType, which is DateModified, so the comment above it remains true, as does the comment in ConvertTo about undefined values.

The public surface does not move. The class name, the signatures of ConvertTo and ConvertFrom and the texts themselves are unchanged, and everything new is private. The use of the converter by type on the "Date Type" setting therefore compiles and behaves as before. The lookups are static and only read the table, so they add no state to converter instances.

A test should pin the round trip first: each of the four date types converts to its exact label, and that label converts back to the same member. Next come the fallbacks, namely an undefined enum value giving "Date Modified", and "date taken", "DateTaken", an empty string, an integer and null each giving DateModified. Literal expected strings matter here, because a test that only checks the round trip would accept an accidental rewording in the table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -14,6 +15,22 @@
     /// </summary>
     public class AnalyzeDateTypeConverter : EnumConverter
     {
+        /// <summary>
+        /// Date type and label used for everything that has no entry in Labels
+        /// </summary>
+        private const AnalyzeDateType DefaultDateType = AnalyzeDateType.DateModified;
+        private const string DefaultLabel = "Date Modified";
+
+        /// <summary>
+        /// Readable label of each other date type, used by both conversion directions
+        /// </summary>
+        private static readonly KeyValuePair<AnalyzeDateType, string>[] Labels =
+        {
+            new KeyValuePair<AnalyzeDateType, string>(AnalyzeDateType.DateTaken, "Date Taken"),
+            new KeyValuePair<AnalyzeDateType, string>(AnalyzeDateType.DateAccessed, "Date Accessed"),
+            new KeyValuePair<AnalyzeDateType, string>(AnalyzeDateType.DateCreated, "Date Created")
+        };
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -42,20 +59,34 @@
             // other pair falls through to the EnumConverter behaviour.
             if (destinationType == typeof(string) && valueToConvert is AnalyzeDateType)
             {
-                AnalyzeDateType dateType = (AnalyzeDateType)valueToConvert;
-
                 // Any value that is not taken, accessed or created, including an undefined numeric
                 // value cast to the enum, is shown as "Date Modified".
-                if(dateType == AnalyzeDateType.DateTaken)
-                    return "Date Taken";
-                else if(dateType == AnalyzeDateType.DateAccessed)
-                    return "Date Accessed";
-                else if(dateType == AnalyzeDateType.DateCreated)
-                    return "Date Created";
-                else
-                    return "Date Modified";
+                return GetLabel((AnalyzeDateType)valueToConvert);
             }
             return base.ConvertTo(context, culture, valueToConvert, destinationType);
+        }
+        #endregion
+        #region Label Lookup Methods
+        /// <summary>
+        /// Returns the label of the date type, or DefaultLabel if it has no entry
+        /// </summary>
+        private static string GetLabel(AnalyzeDateType dateType)
+        {
+            foreach(KeyValuePair<AnalyzeDateType, string> entry in Labels)
+                if(entry.Key == dateType)
+                    return entry.Value;
+            return DefaultLabel;
+        }
+
+        /// <summary>
+        /// Returns the date type with exactly this label, or DefaultDateType if there is none
+        /// </summary>
+        private static AnalyzeDateType GetDateType(string label)
+        {
+            foreach(KeyValuePair<AnalyzeDateType, string> entry in Labels)
+                if(entry.Value == label)
+                    return entry.Key;
+            return DefaultDateType;
         }
         #endregion
         #region ConvertFromType Methods
@@ -81,18 +112,11 @@
             // other text, including an enum member name, maps to DateModified.
             if (valueToConvert is string)
             {
-                if(valueToConvert.ToString() == "Date Taken")
-                    return AnalyzeDateType.DateTaken;
-                else if(valueToConvert.ToString() == "Date Accessed")
-                    return AnalyzeDateType.DateAccessed;
-                else if(valueToConvert.ToString() == "Date Created")
-                    return AnalyzeDateType.DateCreated;
-                else
-                    return AnalyzeDateType.DateModified;
+                return GetDateType((string)valueToConvert);
             }
             // Non-string input is never passed to the base converter and always yields
             // DateModified.
-            return AnalyzeDateType.DateModified;
+            return DefaultDateType;
         }
         #endregion
     }
